Arrays cannot be given a field name. A structure can be opened under a name such as "Cfg", but an array always starts with a bare bracket line. An array held inside a structure therefore sits among named fields with no name of its own, and a reader cannot tell which field it belongs to. Arrays should take an optional name the same way structures do. Existing unnamed use must print exactly what it prints today.

DescendStructure takes a Name. When the name is not empty it writes the indented, quoted name with a colon, then CRLF, and then the brace line at the same indent. DescendArray takes no argument and only writes the indent, an opening bracket and CRLF before deepening Depth by four spaces. Every scalar writer (WriteInt, WriteString and the rest) goes through LoWriteName, so each field inside a structure carries a name. An array is the one kind of member that cannot. For a list inside a configuration structure, the output is a bare "[" line among lines such as "Count": 3, and nothing ties it to a field.

The simplest fix mirrors the structure case. I will add DescendArray(string Name) with the same body shape as DescendStructure: write the name line when Name is not empty, then the bracket line, then deepen the indent. I will keep the parameterless DescendArray as a one-line forwarder to DescendArray(""). Callers that use it today still get only the bracket line, byte for byte. I considered adding a flag, or routing arrays through a shared private helper with the bracket character as a parameter. A plain overload matches how DescendStructure already reads, and it leaves that method untouched. AscendArray needs no change, because closing does not depend on whether a name was written. Depth stays the only nesting state, as the header comment says.

For edge cases, an empty name behaves exactly as the old DescendArray. A null name passes the Name != "" test and reaches LoWriteName, which throws "Missing name". That is the same as DescendStructure with null, and I keep it that way so the two openers stay consistent. The name line is written through LoWriteName at the current Depth, so a named array nested inside a structure gets its name indented one level deeper, like any other field. The header comment claims that structures and arrays open a bracket line directly. It now has to mention the optional name line. I will adjust that wording so it stays true for both.

Take a writer at depth 0. Today, DescendArray() followed by AscendArray() produces "[" CRLF "]" CRLF, and there is no way to attach a name. With the change, DescendArray("Items") followed by WriteInt(5, "X") and AscendArray() produces "Items": CRLF, then [ CRLF, then four spaces and "X": 5 CRLF, then ] CRLF. Calling DescendArray() still gives the two-line output above, unchanged. Inside a structure opened at depth 0, DescendArray("Items") writes four spaces before "Items": and before the bracket.

A test should compare the full byte output of DescendArray("Items") at depth 0 and at depth 4 against the expected text. It should also check that DescendArray() and DescendArray("") both match the old output exactly, and that DescendArray(null) throws "Missing name" just as DescendStructure(null) does.

@@ -2,7 +2,8 @@
  * Writes the same kinds of values as ByteWriter, but as indented ASCII text with named fields,
  * sent byte by byte through an abstract LoWriteByte. Each field is one line: the indent, the
  * quoted name, a colon, a space, the value and CRLF. Structures and arrays open a brace or bracket
- * line and deepen the indent until the matching Ascend call. Depth is the only nesting state, so
+ * line, preceded by a line holding just their quoted name and a colon when they are given a name,
+ * and deepen the indent until the matching Ascend call. Depth is the only nesting state, so
  * every Descend must be paired with its Ascend.
  */
 using System;
@@ -53,6 +54,20 @@
 
         public void DescendArray()
         {
+            DescendArray("");
+        }
+
+        /// <summary>
+        /// With the name "Items" at depth 0, this writes "Items": on one line and [ on the next,
+        /// both at the same indent. An empty name writes only the bracket line.
+        /// </summary>
+        public void DescendArray(string Name)
+        {
+            if (Name != "")
+            {
+                LoWriteName(Name);
+                LoWriteString("\r\n");
+            }
             LoWriteString(Depth + "[\r\n");
             Depth += "    ";
         }
